The portal requests in the CA workflows do not each get their own retry allowance. All three methods share one _tryCount counter, and it is reset in some places but not in others. The first CA fetch in SendRequestToCa starts with whatever count Auth left behind. The second worklist pass in GetCaWorkList can start with no retries left. In AcceptRequestByCa the fetches after the first get fewer retries, or none at all.

Every post that is retried today should get the full _tryLimit attempts, wherever it sits in the flow. What happens after the retries run out should stay as it is.

Every retried post in this class is written as the same loop, pasted five times. The loop posts with http.PostJson and checks for a null response or a StatusCode other than 200. On failure it adds one to _tryCount and calls continue while _tryCount < _tryLimit. Otherwise it breaks and keeps the last response. The loop body never changes. What differs is whether _tryCount was set to 0 beforehand, and that is where the problem lies.

In SendRequestToCa, the second and third loops (saveEntity and the itfweb invoke) set _tryCount = 0 first. The first loop, the getEntity fetch of linked CAs, does not. It runs straight after Auth, so it inherits whatever count was already there. _tryCount is a field, and Auth probably retries its own posts against it. If the counter is already at the limit, the first failure pushes it past _tryLimit and no retry happens.

GetCaWorkList never resets the counter at all. Its comment says so: both passes and their retries draw on the same _tryCount. Suppose _tryCount starts at 0 and _tryLimit is 3. If the caWorklist pass fails twice and then succeeds, the count is 2. The worklistInfoCa pass then gets one post. If that post fails, the count becomes 3, the loop stops retrying, and a non-200 body goes to the deserializer. With the counter reset per request, the second pass would have had up to three posts.

AcceptRequestByCa behaves the same way inside its refetch loop. The comment there admits that one allowance covers every fetch in the loop. This loop is the one most likely to need several fetches: one to find the request and one after the accept to confirm it moved. A slow portal early on can leave the confirming fetch with a single attempt. A failed confirming fetch matters because the method then reads a non-200 body as the worklist, finds no pendingActions, and ends the process with the "No pending actions available" message.

The root cause is that the retry policy is repeated by hand at each call site, so whether a request is reset depends on whoever wrote that site. The fix that suggests itself is to move the loop into one private method of the class. The method takes the URL and the JSON body, resets _tryCount to 0, runs the same loop, and returns the last response. Every retried post then calls it, and the reset can no longer be forgotten. I will call it PostJsonWithRetry. It is private to this partial class, so no other file depends on the name.

I considered just adding the missing _tryCount = 0 lines at the three unreset sites. That fixes today's behaviour but keeps five copies of a seventeen-line loop, and the next copy could miss the reset again. In GetCaWorkList and AcceptRequestByCa, the retry continue also shares an enclosing while (true) with the loop's real work. In GetCaWorkList that is the two-pass switch. In AcceptRequestByCa it is the refetch after an accept. So a retry continue and a pass continue look identical there, which makes the flow hard to follow. With retries inside the helper, the outer loops in those two methods keep only their own continue and break statements.

I also considered giving the helper its own local counter and leaving _tryCount alone. But the class already treats _tryCount as the per-request counter, and the explicit resets in SendRequestToCa show that. Other partial methods probably read or reset it the same way. Keeping the field as the counter, and resetting it inside the helper, matches the existing style. Callers that continue after AcceptRequestByCa returns true will find _tryCount holding the last request's count, not a running total. That is no worse for them, and probably better.

The helper must keep the current behaviour after the allowance is used up. When _tryCount reaches _tryLimit, the loop breaks with the last response, which may be null or may have a non-200 status. Every caller checks only for null afterwards, and the fetch sites let a non-200 body go on to JsonConvert. So the helper returns the response exactly as the old loops left it. It adds no status check, throws nothing and shows no message. The null checks and their MessageBox texts stay at each call site, unchanged.

Edge cases for the limit follow from the comparison _tryCount < _tryLimit after the increment. With _tryLimit at 1 or lower, the first failure gives a count of 1, the comparison is false, and exactly one post is made, as the old reset loops did. With a limit of 3, there are at most three posts: failures take the count to 1 and 2 and retry, and the third failure breaks. A success at any point breaks immediately with the count at the number of failures so far.

One post stays out of the helper on purpose. The accept post in AcceptRequestByCa is documented as not retried. Retrying a state-changing ACCEPT after, say, a gateway error could submit it twice. It keeps its direct http.PostJson call. The assignment post in SendRequestToCa goes through the helper. It is retried today and, after its reset, already had a full allowance. So routing it through the helper changes nothing for it except where the loop lives.

Comments that the change makes false have to be mended in the same places. The file header says the posts are retried against the shared _tryCount and _tryLimit counters. It should now say that each request gets its own allowance. The comment on the first SendRequestToCa loop describes the retry arithmetic. That now belongs in the helper's summary, and the call site only needs to say the fetch gets a full allowance and keeps a non-200 last response. The "Reset so this request gets its own retry allowance" line moves into the helper. The GetCaWorkList comment about both passes sharing the counter, and the AcceptRequestByCa comment about one allowance covering every fetch, are both replaced. Their new text says that each pass and each fetch now gets its own allowance.

Take a worked case in SendRequestToCa where the counter arrives at 3 and _tryLimit is 3. Today the first getEntity post fails, _tryCount becomes 4, 4 < 3 is false, and the method continues with that single failed response. If the response was null, the user sees "Error in Fetching CA Data...Try again..." and the process exits. Under the helper the count is reset to 0, so the fetch can make up to three posts before that message appears. In AcceptRequestByCa, suppose the first fetch failed twice before succeeding. Today the confirming fetch after the accept gets one post before the count reaches 3. Under the helper it gets three.

A test should pin down a few cases. Each retried request should make at most _tryLimit posts, whatever _tryCount held before it. A success on the second attempt should return that response without a third post. After the limit, the last non-200 response should still be returned, not turned into null. In GetCaWorkList, a failing first pass must not reduce the number of attempts the second pass gets. The accept post must still be made exactly once, even when it returns a non-200 status.

@@ -3,7 +3,8 @@
  * three practitioner tasks: a taxpayer assigning a return to a linked CA, a CA exporting pending
  * requests for one year, and a CA accepting a matching pending request. Each public method opens
  * the status window, calls Auth, then posts hand-built or serialized JSON through the shared http
- * object. Most of these posts are retried against the shared _tryCount and _tryLimit counters.
+ * object. Most of these posts go through a retry helper that resets _tryCount for each request,
+ * so every request gets its own _tryLimit allowance.
  * SendRequestToCa and GetCaWorkList always end the process, and AcceptRequestByCa returns true
  * only when the accept is confirmed. Portal messages and errors are shown to the user through
  * MessageBox dialogs.
@@ -43,26 +44,11 @@
 
                 SetStatus("Fetching CA info...");
                 var strRequest = "{\"serviceName\":\"myCaService\",\"entityNum\":\"" + userName + "\"}";
-                Chilkat.HttpResponse respon;
-                // A null response or any status other than 200 adds one to _tryCount and repeats
-                // the post until the count reaches _tryLimit. With the count at 0 and a limit of
-                // 3, failures raise it to 1 and 2 and retry, and the third failure breaks, so at
-                // most three posts are made. After the limit the last response is kept even if its
-                // status is not 200.
-                while (true)
-                {
-                    respon = http.PostJson(
-                        "https://eportal.incometax.gov.in/iec/servicesapi/auth/getEntity", strRequest);
-                    if ((respon == null || respon.StatusCode != 200))
-                    {
-                        _tryCount++;
-                        if (_tryCount < _tryLimit)
-                        {
-                            continue;
-                        }
-                    }
-                    break;
-                }
+                // The helper resets _tryCount first, so this fetch gets the full _tryLimit
+                // allowance whatever Auth left in the counter. After the limit the last response
+                // is kept even if its status is not 200.
+                Chilkat.HttpResponse respon = PostJsonWithRetry(
+                    "https://eportal.incometax.gov.in/iec/servicesapi/auth/getEntity", strRequest);
                 // Only a null response stops here. A non-200 response left after the retries goes
                 // on to deserialization.
                 if ((respon == null))
@@ -108,24 +94,10 @@
                 // and lists of in-progress and pending forms.
                 strRequest = "{\"entityNum\":\"" + pan + "\",\"roleCd\":\"" + _rolecode + "\",\"serviceName\":\"fileIncomeTaxUploadService\"}";
                 
-                // Reset so this request gets its own retry allowance.
-                _tryCount = 0;
-                while (true)
-                {
-
-                    respon = http.PostJson(
-                        "https://eportal.incometax.gov.in/iec/servicesapi/auth/saveEntity",
-                        strRequest);
-                    if ((respon == null || respon.StatusCode != 200))
-                    {
-                        _tryCount++;
-                        if (_tryCount < _tryLimit)
-                        {
-                            continue;
-                        }
-                    }
-                    break;
-                }
+                // The helper resets _tryCount, so this request gets its own retry allowance.
+                respon = PostJsonWithRetry(
+                    "https://eportal.incometax.gov.in/iec/servicesapi/auth/saveEntity",
+                    strRequest);
                 if ((respon == null))
                 {
                     MessageBox.Show("Error in loading Portal. Check manually if website is working.");
@@ -208,23 +180,9 @@
                                         formCd + "\",\"refYear\":\"" + assttYr +
                                         "\",\"sn\":\"assignFormToCAServiceImpl\",\"hash\":\"\"},\"data\":{\"entityNum\":\"" + userName +
                                         "\",\"caUserId\":\"" + selectedCaUId + "\"}}";
-                _tryCount = 0;
-                while (true)
-                {
-                    respon =
-                        http.PostJson(
-                            "https://eportal.incometax.gov.in/iec/itfweb/auth/invoke",
-                            strassignFormData);
-                    if ((respon == null || respon.StatusCode != 200))
-                    {
-                        _tryCount++;
-                        if (_tryCount < _tryLimit)
-                        {
-                            continue;
-                        }
-                    }
-                    break;
-                }
+                respon = PostJsonWithRetry(
+                    "https://eportal.incometax.gov.in/iec/itfweb/auth/invoke",
+                    strassignFormData);
                 // The assignment response body is not inspected. Any non-null reply is treated as
                 // done, and the process logs out and ends.
                 if ((respon == null))
@@ -272,21 +230,13 @@
                 // pass.
                 bool isSecondPass = false;
                 var strRequest = "{\"header\":{\"formName\":\"FO-083-WRKLT\"},\"serviceName\":\"caWorklist\",\"userId\":\"" + userName + "\"}";
-                // Both passes and their retries draw on the same _tryCount, which this method does
-                // not reset.
+                // Each pass gets its own retry allowance, because the helper resets _tryCount
+                // before every request.
                 while (true)
                 {
-                    Chilkat.HttpResponse respon = http.PostJson(
-                    "https://eportal.incometax.gov.in/iec/servicesapi/auth/saveEntity",
-                    strRequest);
-                    if ((respon == null || respon.StatusCode != 200))
-                    {
-                        _tryCount++;
-                        if (_tryCount < _tryLimit)
-                        {
-                            continue;
-                        }
-                    }
+                    Chilkat.HttpResponse respon = PostJsonWithRetry(
+                        "https://eportal.incometax.gov.in/iec/servicesapi/auth/saveEntity",
+                        strRequest);
                     // Only a null response is fatal. A non-200 reply left after the retries is
                     // still parsed.
                     if ((respon == null))
@@ -421,19 +371,11 @@
                 while (true)
                 {
                     var strRequest = "{\"header\":{\"formName\":\"FO-083-WRKLT\"},\"serviceName\":\"caWorklist\",\"userId\":\"" + userName + "\"}";
-                    Chilkat.HttpResponse respon = http.PostJson(
+                    // Each fetch gets its own retry allowance, because the helper resets
+                    // _tryCount before every request.
+                    Chilkat.HttpResponse respon = PostJsonWithRetry(
                         "https://eportal.incometax.gov.in/iec/servicesapi/auth/saveEntity",
                         strRequest);
-                    if ((respon == null || respon.StatusCode != 200))
-                    {
-                        // _tryCount is not reset between passes, so one allowance covers every
-                        // fetch in this loop.
-                        _tryCount++;
-                        if (_tryCount < _tryLimit)
-                        {
-                            continue;
-                        }
-                    }
                     if ((respon == null))
                     {
                         MessageBox.Show("Error in Fetching CA Worklist...Try again...");
@@ -601,5 +543,33 @@
             }
         }
 
+        /// <summary>
+        /// Posts jsonBody to url through the shared http session and returns the last response.
+        /// _tryCount is reset to 0 first, so every call gets its own allowance: a null response or
+        /// any status other than 200 adds one to _tryCount and repeats the post until the count
+        /// reaches _tryLimit. With a limit of 3, at most three posts are made. When the limit is
+        /// reached the last response is returned even if it is null or its status is not 200, so
+        /// callers keep their own handling of those cases.
+        /// </summary>
+        private Chilkat.HttpResponse PostJsonWithRetry(string url, string jsonBody)
+        {
+            _tryCount = 0;
+            Chilkat.HttpResponse respon;
+            while (true)
+            {
+                respon = http.PostJson(url, jsonBody);
+                if ((respon == null || respon.StatusCode != 200))
+                {
+                    _tryCount++;
+                    if (_tryCount < _tryLimit)
+                    {
+                        continue;
+                    }
+                }
+                break;
+            }
+            return respon;
+        }
+
     }
 }
